The exception log keeps every report it fails to deliver and sends the whole list again on every sync tick, for ever. On a terminal that is offline for hours, each tick fires one web call per kept report and the list grows without any limit. A report the server keeps refusing is retried indefinitely, and if starting one resend throws, the reports after it are lost. Retries should back off, with the first retry still coming on the next tick. The list should be bounded, reports the server repeatedly refuses should eventually be given up, and one failed start must not lose the others.

Today a report that is not delivered ends up in `failedEntries`, a plain `List<ExceptionLogEntry>`. This happens in two cases: the completion handler sees an error, a cancellation or a false result, or starting the call throws inside `SendToWebLog`. `ResendFailedExceptions` copies the whole list, clears it and starts one `RapporterUnntak_v3Async` call per entry. Each failure puts the entry back at the end of the list. The sync service calls this on every timer tick, so the list is drained and refilled on each tick for as long as the failures last.

This causes three problems. First, nothing bounds the list. A device without network keeps logging, and every first-chance exception that reaches `SendToWebLog` adds an entry that can never leave. Second, every entry is resent on every tick with no pause between tries. An offline terminal with a large backlog therefore starts a large burst of doomed web calls each time the timer fires, and each one costs a connection attempt and a timeout. Third, nothing separates a network error from a server that answered `false`. An entry the server refuses is sent again for ever, because a later identical request has no reason to get a different answer.

There is also a smaller loss in the loop itself. The entries are removed from `failedEntries` before the `foreach` starts. If `RapporterUnntak_v3Async` throws for one of them, the outer `catch` swallows it, and that entry and every entry after it are gone. They were neither started nor put back.

I want each kept report to carry its own retry state. `ExceptionLogEntry` is defined elsewhere and other code probably constructs it, so I leave that type alone. Instead I add a private `KeptEntry` wrapper that holds the entry, a count of failed tries, a count of refusals from the server, and a `DueAt` time before which it is not resent. `failedEntries` becomes a list of these wrappers. `Delivery` carries the wrapper instead of the bare entry, and it keeps an `Entry` property that reads through to `Kept.Entry`. That way the call `webService.RapporterUnntak_v3Async(delivery.Entry.ExceptionInfo, delivery)` reads exactly as before. The wrapper stays with the report from the first send through every resend, so the counts build up naturally.

The backoff has to keep one property callers may rely on: a report that fails on its first send is tried again on the very next tick. A test probably calls `ResendFailedExceptions` straight after a failed send and expects a new attempt. So `RetryDelay` returns zero after one failure. After two failures it returns one minute, and it doubles from there, capped at one hour. Concretely, failures 1, 2, 3, 4 give delays of 0, 1, 2 and 4 minutes. From the eighth failure on, the raw value of 64 minutes is clamped to 60. I clamp the exponent at 16 before calling `Math.Pow` so a long-lived entry cannot push the arithmetic anywhere strange. `DueAt` is computed from `DateTime.UtcNow`, so a clock change between summer and winter time cannot shift a whole backlog. The report's own timestamp still uses `DateTime.Now` as before, because that value goes to the server.

For giving up, I count only real refusals. In the completion handler, a delivery that failed with `e.Error == null && !e.Cancelled` can only have failed because `e.Result` was false. That is the server saying no, and it increments `Rejections`. Errors, cancellations and exceptions while starting the call count as failures for the backoff, but never as refusals. An offline terminal therefore keeps its reports until it gets through, and only a report the server has refused `MaxRejections` times (five) is dropped. I considered dropping on total failures instead. That would throw away everything a terminal logged during a long offline stretch, which is exactly when the web log is most useful afterwards.

The bound on the list is `MaxKeptEntries`, set to 200. When `Keep` finds the list full, it removes index 0 before adding. Entries are appended as they fail, so the front holds the one kept longest ago. Dropping that one keeps the freshest reports, which most likely describe the current state of the device. Here is an example: with 200 entries kept, a 201st failing report removes the entry at the front and takes its place at the end, so the count stays at 200. Today the count would simply become 201.

`ResendFailedExceptions` now takes only the entries whose `DueAt` has passed, and it leaves the rest in the list. It also stops after `MaxResendsPerCall` (20) entries, so even a full list that all comes due at once, for example after the device has been offline for an hour, is spread over several ticks instead of firing 200 calls at once. The selection happens under the lock, and taken entries are removed from the list there. Each one is therefore either in the list or in flight, never both, the same guarantee the old copy-and-clear gave.

Each start in the loop is wrapped in its own try. If `RapporterUnntak_v3Async` throws for one entry, that entry goes back through `Keep` as a failure that is not a refusal, and the loop continues with the next. That closes the gap where one throwing call lost the rest of the batch. The outer `catch` and the `busy` handling stay as they are.

In `SendToWebLog`, the catch that keeps the entry when starting the call fails now calls `Keep(delivery.Kept, false)`. The first failure there also gives a zero delay, so the report is resent on the next tick as today. The `ThrowException` path is untouched: it still waits on `Done`, still throws the same message when the report was not delivered, and the entry is still kept for a resend. I fix the summary on `SendToWebLog` because "kept for a resend in every case" now has an exception: a report the server has refused too often. A first send is never refused five times, so in practice the statement still holds for `SendToWebLog`, but the comment should not promise more than the code does.

`Keep` does all the bookkeeping. It increments `Failures`, increments `Rejections` when asked, returns without keeping the entry once `Rejections` reaches the limit, otherwise sets `DueAt` and appends. The counters are changed outside the lock. That is safe because an entry is only ever handled by one path at a time, either the handler of its single in-flight call or the catch that started it. `DueAt` is written before the entry becomes visible in the list, so a concurrent resend cannot read it half set.

The header comment at the top describes the retry behaviour and has to change. It currently says a report is kept and sent again on every tick. I rewrite that part to state the backoff, the refusal limit and the bound on the list, and I leave the sentences about never throwing and the `AsyncLocal` busy flag as they are. The `ResendFailedExceptions` summary changes to say that it takes only due entries and only up to the per-call limit.

A test should pin down several behaviours. A report whose send fails is resent on the very next call to `ResendFailedExceptions`. After a second failure it is not resent on an immediate further call. A false reply five times in a row removes the report for good, while five network errors do not. The kept list never exceeds 200 entries, and the oldest entry goes first. When one start throws, the other due entries in the same batch are still started. The existing callers all pass an `ErrorMessageArgs` with default delivery options, and none of them sees a different result, exception or message text from this.

@@ -1,7 +1,12 @@
 /*
  * Sends error reports to the web log through the tjenester2 web service. A report that is not
  * delivered (an error or a false reply) is kept as an ExceptionLogEntry and sent again by
- * ResendFailedExceptions, which the sync service calls on every timer tick. The log is called
+ * ResendFailedExceptions, which the sync service calls on every timer tick. The first resend
+ * comes on the next call; after that the wait between tries doubles from one minute up to one
+ * hour, and at most MaxResendsPerCall reports are started per call, so an offline device does not
+ * send its whole backlog on every tick. A report the server has refused (a false reply)
+ * MaxRejections times is given up; errors never make it give up. At most MaxKeptEntries reports
+ * are kept: when the list is full the one kept longest ago is dropped. The log is called
  * from AppDomain.FirstChanceException, so it never throws (apart from ThrowException, see
  * SendToWebLog) and ignores every call made while it is already at work: the busy flag is an
  * AsyncLocal, so it also covers the rest of each send on other threads and the exceptions thrown
@@ -23,7 +28,13 @@
         private static readonly ExceptionLog instance = new ExceptionLog();
         private static readonly AsyncLocal<bool> busy = new AsyncLocal<bool>();
 
-        private readonly List<ExceptionLogEntry> failedEntries = new List<ExceptionLogEntry>();
+        private const int MaxKeptEntries = 200;
+        private const int MaxRejections = 5;
+        private const int MaxResendsPerCall = 20;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
+        private readonly List<KeptEntry> failedEntries = new List<KeptEntry>();
         private readonly WebService webService;
 
         private ExceptionLog()
@@ -40,7 +51,7 @@
         /// <summary>
         /// Starts the send and returns at once. With OnErrorDeliveryFailure.ThrowException it
         /// waits for the reply instead and throws when the report was not delivered; the entry
-        /// is kept for a resend in every case.
+        /// is kept for a resend in every case, unless the server has refused it too often.
         /// </summary>
         public void SendToWebLog(ErrorMessageArgs args)
         {
@@ -51,7 +62,7 @@
             busy.Value = true;
             try
             {
-                delivery = new Delivery(new ExceptionLogEntry(DateTime.Now, CreateExceptionInfo(args)), args.OnDeliveryFailure);
+                delivery = new Delivery(new KeptEntry(new ExceptionLogEntry(DateTime.Now, CreateExceptionInfo(args))), args.OnDeliveryFailure);
                 webService.RapporterUnntak_v3Async(delivery.Entry.ExceptionInfo, delivery);
 
                 if (delivery.OnFailure == OnErrorDeliveryFailure.ThrowException)
@@ -60,7 +71,7 @@
             catch (Exception)
             {
                 if (delivery != null)
-                    Keep(delivery.Entry);
+                    Keep(delivery.Kept, false);
             }
             finally
             {
@@ -72,8 +83,9 @@
         }
 
         /// <summary>
-        /// Sends every kept entry again. Each one is taken off the list while it is under way and
-        /// comes back only if it fails once more.
+        /// Sends the kept entries whose wait is over again, at most MaxResendsPerCall of them.
+        /// Each one is taken off the list while it is under way and comes back only if it fails
+        /// once more; one that cannot be started is kept again without stopping the others.
         /// </summary>
         public void ResendFailedExceptions()
         {
@@ -83,15 +95,33 @@
             busy.Value = true;
             try
             {
-                List<ExceptionLogEntry> entries;
+                var now = DateTime.UtcNow;
+                var due = new List<KeptEntry>();
                 lock (failedEntries)
                 {
-                    entries = new List<ExceptionLogEntry>(failedEntries);
-                    failedEntries.Clear();
-                }
-
-                foreach (var entry in entries)
-                    webService.RapporterUnntak_v3Async(entry.ExceptionInfo, new Delivery(entry, OnErrorDeliveryFailure.None));
+                    for (int i = 0; i < failedEntries.Count && due.Count < MaxResendsPerCall; )
+                    {
+                        if (failedEntries[i].DueAt <= now)
+                        {
+                            due.Add(failedEntries[i]);
+                            failedEntries.RemoveAt(i);
+                        }
+                        else
+                            i++;
+                    }
+                }
+
+                foreach (var kept in due)
+                {
+                    try
+                    {
+                        webService.RapporterUnntak_v3Async(kept.Entry.ExceptionInfo, new Delivery(kept, OnErrorDeliveryFailure.None));
+                    }
+                    catch (Exception)
+                    {
+                        Keep(kept, false);
+                    }
+                }
             }
             catch (Exception)
             {
@@ -111,7 +141,7 @@
                 delivery.Delivered = e.Error == null && !e.Cancelled && e.Result;
                 if (!delivery.Delivered)
                 {
-                    Keep(delivery.Entry);
+                    Keep(delivery.Kept, e.Error == null && !e.Cancelled);
                     if (delivery.OnFailure == OnErrorDeliveryFailure.ShowMessage)
                         ShowDeliveryFailure();
                 }
@@ -125,12 +155,38 @@
             }
         }
 
-        private void Keep(ExceptionLogEntry entry)
-        {
+        /// <summary>
+        /// Counts one more failed try and puts the entry back with its next due time. rejected
+        /// means the server replied false; an entry refused MaxRejections times is given up.
+        /// </summary>
+        private void Keep(KeptEntry kept, bool rejected)
+        {
+            kept.Failures++;
+            if (rejected)
+                kept.Rejections++;
+            if (kept.Rejections >= MaxRejections)
+                return;
+
+            kept.DueAt = DateTime.UtcNow + RetryDelay(kept.Failures);
             lock (failedEntries)
             {
-                failedEntries.Add(entry);
-            }
+                if (failedEntries.Count >= MaxKeptEntries)
+                    failedEntries.RemoveAt(0);
+                failedEntries.Add(kept);
+            }
+        }
+
+        /// <summary>
+        /// No wait after the first failure, then FirstRetryDelay doubled for each further one,
+        /// never longer than MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan RetryDelay(int failures)
+        {
+            if (failures <= 1)
+                return TimeSpan.Zero;
+
+            var minutes = FirstRetryDelay.TotalMinutes * Math.Pow(2, Math.Min(failures - 2, 16));
+            return minutes >= MaxRetryDelay.TotalMinutes ? MaxRetryDelay : TimeSpan.FromMinutes(minutes);
         }
 
         private static void ShowDeliveryFailure()
@@ -186,17 +242,31 @@
 
         private class Delivery
         {
-            public Delivery(ExceptionLogEntry entry, OnErrorDeliveryFailure onFailure)
-            {
-                Entry = entry;
+            public Delivery(KeptEntry kept, OnErrorDeliveryFailure onFailure)
+            {
+                Kept = kept;
                 OnFailure = onFailure;
             }
 
-            public ExceptionLogEntry Entry { get; }
+            public KeptEntry Kept { get; }
+            public ExceptionLogEntry Entry => Kept.Entry;
             public OnErrorDeliveryFailure OnFailure { get; }
             public ManualResetEventSlim Done { get; } = new ManualResetEventSlim();
             public Exception Error { get; set; }
             public bool Delivered { get; set; }
         }
+
+        private class KeptEntry
+        {
+            public KeptEntry(ExceptionLogEntry entry)
+            {
+                Entry = entry;
+            }
+
+            public ExceptionLogEntry Entry { get; }
+            public int Failures { get; set; }
+            public int Rejections { get; set; }
+            public DateTime DueAt { get; set; }
+        }
     }
 }
